The announcement banner can only hold one message. Whenever a new announcement arrives while another is still on screen, the new one replaces it at once and the earlier message is cut short, sometimes after only a moment. Announcements that arrive close together should take turns instead: each stays up for its own seconds, counted from when it actually appears rather than from when it was sent. Sending the same text again should not stack copies. Sending an empty announcement must still hide the banner, and it should also drop anything still waiting.

Today `SetAnnounce` stores the incoming data in `_announceBoxData` right away. If that data is not over, it lays the label out next to the point sprite, calls `StopAllCoroutines` and starts `InActiveSeconds` again. The comment there says so plainly: a new announcement replaces any earlier countdown. The coroutine wakes once a second and hides the game object as soon as the current data reports `IsEnd`. There is only ever one message, so a second one that arrives shortly after the first throws the first away.

Here is a concrete case. A message A with 5 seconds is shown, and two seconds later B arrives, also with 5 seconds. With the present lines B is laid out at once and A has been visible for about two seconds. `AnnounceBoxData` measures its lifetime from construction, using whole seconds from `Ticks / 10000000f`. Its `IsEnd` is true once the passed seconds exceed `_remainSeconds`, so B then lasts until six full seconds after its own construction.

What I want is a first-in, first-out wait line inside `AnnounceBox`. The lifetime rule makes one more piece necessary. If B merely waited and was then shown, its age would already include the wait. In the example above B would come up around six or seven seconds after A started, already four or five seconds old, and it would vanish after a second or two. So `AnnounceBoxData` gets a `Restart` method that resets `_currentTicks` to now. The waiting announcement calls it when it comes on screen. The constructor still stamps the time exactly as before, so data shown straight away behaves as it does today. With the change, A runs its full course, B comes up when the coroutine next sees A ended, and B then lasts the same six full seconds it would have had if shown directly. The file's header comment currently says the lifetime is measured from construction, so it has to mention the restart.

I also considered moving the layout into its own method so the coroutine could call it directly. That would mean re-indenting the whole layout block, which is the largest part of the method. The coroutine can instead hand the next item back to `SetAnnounce`, and I prefer that. When the current data is over, `SetAnnounce` takes the normal show path: it lays out, stops all coroutines and starts a fresh `InActiveSeconds`. Stopping coroutines from inside the running one only takes effect at its next yield, so the old run has to end with `yield break` right after the call. Otherwise it would keep looping beside the new one. The new run waits its first second before checking, as every run does today.

`SetAnnounce` becomes three branches. The first handles data that is already over: an empty message, or one whose lifetime has passed. It keeps today's behaviour of storing the data and deactivating the object, and it also clears the wait line. An empty message is clearly meant as "take the banner down", and leaving queued items behind would bring them back the next time something is shown. The second branch applies when something else is still on screen. Then the data is queued and nothing on screen changes. The third branch is the old show path.

Deciding whether something else is still on screen needs care. First, the current data must exist and not be over. Second, the object must be active in the hierarchy, because Unity stops coroutines on a deactivated object. If the box was hidden from outside while a message was still live, nothing would ever drain the queue, and every new message would be queued forever. In that case I show the new message immediately, as today. Anything queued earlier stays queued and follows once the new message's countdown runs. Third, the text must differ. Sending the exact text that is already showing takes the show path and refreshes its countdown. That is what happens today, and it makes a repeated notice extend itself instead of queueing a duplicate behind itself.

Duplicates inside the queue are the other half of that. A notice pushed several times while another message is up would otherwise play back-to-back copies. A small check walks the queue with `foreach` and compares `_message`, and an equal text is not enqueued again. I keep this as plain string equality, matching how `IsEnd` already compares `_message` with `string.Empty`.

Taking the next item is a loop. It dequeues the oldest entry, calls `Restart` and returns it unless it reports `IsEnd`. Empty messages never reach the queue because the first branch catches them, and after a restart only an empty message or one with negative seconds could report its end. So the check is only a safeguard, and it keeps the loop honest if the rule in `IsEnd` ever changes. When nothing is left, the coroutine breaks out and hides the object, exactly as it does now.

The queue needs `System.Collections.Generic`. The file only imports `System.Collections` for `IEnumerator`, so that import has to come in. The field is initialised inline, like `_textWidth`, so it works however the component gets created.

Some things stay as they are. The layout arithmetic, the window height formula and the kept first label width do not change. For a point width of 30, as the scene builder sets it, the block is still centred with a 3-unit gap. `SetAnnounce` still does not activate the object itself. The comment above `StopAllCoroutines` needs rewording, because that line no longer means a new announcement replaces an older one. It now means a restarted countdown, either for the same text sent again or for the next waiting item.

The existing test sends ("Maintenance\nat five", 0) and then an empty message with 60 seconds. For the first call, `IsEnd` is false because zero passed seconds is not greater than zero, and `_announceBoxData` starts as null, so nothing counts as showing and the message is laid out as before. The second call goes down the ended branch and hides the box, as today, with the queue cleared as well. Both results match what the test gets now.

A new test should pin down the main sequence. Send A with 5 seconds, then B with 5 seconds while A is active. The label should still show A, and after A's six seconds plus up to one check interval it should show B. B should then stay for its own six seconds rather than a shortened remainder. A second case should send B twice while A is up and confirm that B appears only once. A third should send an empty message while B is waiting and confirm that B never appears afterwards.

@@ -1,10 +1,12 @@
 /*
  * Timed announcement banner. AnnounceBoxData holds a message and a lifetime measured from its
- * construction, and AnnounceBox lays the message out next to a point sprite and hides itself once
- * the data reports its end.
+ * construction, or from the moment it is restarted when it finally comes on screen. AnnounceBox
+ * lays the message out next to a point sprite, lets announcements that arrive while another one is
+ * showing wait their turn, and hides itself once the last one reports its end.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AnnounceBoxData
 {
@@ -12,6 +14,13 @@
 	{
 		_message = _text;
 		_remainSeconds = _seconds;
+		_currentTicks = System.DateTime.Now.Ticks;
+	}
+
+	// Starts the lifetime over from now. A queued announcement calls this when it comes on screen,
+	// so the time it spent waiting does not count against its seconds.
+	public void Restart()
+	{
 		_currentTicks = System.DateTime.Now.Ticks;
 	}
 
@@ -49,19 +58,31 @@
 
     AnnounceBoxData _announceBoxData = null;
 
+    // Announcements that arrived while another one was still on screen, in arrival order.
+    Queue<AnnounceBoxData> _pendingAnnounces = new Queue<AnnounceBoxData>();
+
     int _textWidth = 0;
 	#endregion
 
 	void SetAnnounce(AnnounceBoxData _data)
     {
-		_announceBoxData = _data;
-
-		if (_announceBoxData.IsEnd())
+		if (_data.IsEnd())
 		{
+			// An empty or already ended announcement hides the box and drops everything waiting.
+			_pendingAnnounces.Clear();
+			_announceBoxData = _data;
 			gameObject.SetActive(false);
+		}
+		else if (IsShowingOther(_data))
+		{
+			// Another message is still on screen, so this one waits for its turn instead of
+			// cutting it short. The same text is not queued twice.
+			if (!IsPending(_data._message))
+				_pendingAnnounces.Enqueue(_data);
 		}
 		else
 		{
+			_announceBoxData = _data;
 
 			// The first label width is kept, so each new message is laid out from the original
 			// width and not from the previous message's natural size.
@@ -97,11 +118,35 @@
 			float _textPosition = (_pointPosition) + (_spritePoint.width * 0.5f) + 3.0f + (_labelText.width * 0.5f);
 			_transformText.localPosition = new Vector3(_textPosition, _transformText.localPosition.y, _transformText.localPosition.z);
 			
-			// Restarting the check coroutine makes a new announcement replace any earlier
-			// countdown.
+			// Restarting the check coroutine replaces any earlier countdown, both when the same
+			// message is sent again and when the next waiting announcement is brought up.
 			StopAllCoroutines();
 			StartCoroutine("InActiveSeconds");
 		}
+	}
+
+	// True while a different message is still on screen. A hidden box has no running countdown to
+	// bring up waiting messages, so a new one is shown at once in that case.
+	bool IsShowingOther(AnnounceBoxData _data)
+	{
+		if (_announceBoxData == null || _announceBoxData.IsEnd())
+			return false;
+
+		if (!gameObject.activeInHierarchy)
+			return false;
+
+		return _announceBoxData._message != _data._message;
+	}
+
+	bool IsPending(string _message)
+	{
+		foreach (AnnounceBoxData _pending in _pendingAnnounces)
+		{
+			if (_pending._message == _message)
+				return true;
+		}
+
+		return false;
 	}
 	
     IEnumerator InActiveSeconds()
@@ -111,9 +156,33 @@
             yield return new WaitForSeconds(1f);
 
             if (_announceBoxData == null || _announceBoxData.IsEnd())
-            break;
+            {
+                AnnounceBoxData _next = NextPending();
+                if (_next == null)
+                    break;
+
+                // SetAnnounce lays out the next message and restarts this coroutine for it, so
+                // this run stops here.
+                SetAnnounce(_next);
+                yield break;
+            }
         }
 
 		gameObject.SetActive(false);
     }
+
+	// Takes the oldest waiting announcement and starts its lifetime from now.
+	AnnounceBoxData NextPending()
+	{
+		while (_pendingAnnounces.Count > 0)
+		{
+			AnnounceBoxData _next = _pendingAnnounces.Dequeue();
+			_next.Restart();
+
+			if (!_next.IsEnd())
+				return _next;
+		}
+
+		return null;
+	}
 }
